The gesture bookkeeping in DLCompositeMoveView is hard to follow. FindGestures already stores its result for Gestures, yet AddGesture and Gestures store it again, and each scan produces two separate arrays with the same contents. Filling the stored gestures and tearing them down should each have one obvious home, so the next change to gesture handling cannot miss a spot. Scan order, InitGestureView calls and Delete behaviour must stay as they are. The one visible difference allowed is that FindGestures may return the very array that Gestures returns afterwards, instead of a separate copy.

The field m_gestureViews is written from too many places. FindGestures assigns it at the end of its scan, AddGesture assigns it again from the return value, and the Gestures getter does the same when it finds null. Delete then copies it to a local and sets it to null. Anyone reading the class has to work out which of these assignments matters, and the answer is that the two in AddGesture and Gestures only overwrite what the scan has just stored.

The overwriting is not even an identity operation. FindGestures calls result.ToArray() twice, once for the field and once for the return value, so the caller replaces the first array with a second one holding the same elements. Nothing breaks, but it is wasted work, and it blurs what the method promises: it both refreshes the cache and behaves as if it were a pure query.

Take a view with two active gesture children, A and B, and a null cache. Reading Gestures today fills a list with A and B, calls InitGestureView once on each, stores one array of length 2, returns another array of length 2, and the getter stores that second one over the first. With the new lines the same read makes one array of length 2, initialises A and B once each in the same order, stores that array and returns it. The reader receives the same elements from a single write.

Now add a third gesture, C, through AddGesture. Today the rescan calls InitGestureView on A and B a second time and on C for the first time, and the existing comment says so openly. I want to leave that alone. Skipping views that are already initialised might look tempting, but it would change what gesture views experience, and some of them may rely on being reset when a sibling arrives. AddGesture therefore still triggers the full scan and merely stops assigning the result.

I make FindGestures the only place that fills the field, because it is the method that does so already and because its name is public and has to stay. The alternative is to make it a pure query and leave the storing to its callers. That would break anyone who calls it and ignores the return value while expecting Gestures to be up to date, a use the present comment explicitly supports. Keeping the side effect and documenting it on the method is the compatible choice.

Inside the scan, the list exists only to drop components that fail the cast to DLGestureView. The lookup is already made with typeof(DLGestureView), so every component it returns satisfies that cast and the filter never removes anything. An array sized from cs.Length does the same job directly, and a plain cast states the expectation. The null test on cs goes as well, since Unity returns an empty array when nothing matches. With the list gone, the System.Collections.Generic import has no purpose left.

I considered the generic form of GetComponentsInChildren, which would remove the cast altogether. Older Unity versions constrain that type parameter to Component, though, and DLGestureView is used here as an interface. Which engine version the project targets would have to be checked first, so I keep the overload that is already in use. It costs one cast and carries no risk.

The moment at which the field is written matters more than it seems. It is tempting to store the array first and initialise afterwards, but then an InitGestureView that throws would leave a half-initialised set in the cache, and one that looks back at the view would find a partly filled array. Today the field is assigned only after the loop has finished, so I keep the assignment there. If initialisation throws, the previous cache value survives, exactly as now.

The getter reduces to returning the field, or the result of FindGestures when the field is null. A view without gestures is worth checking here: the scan yields an array of length 0, which is not null, so the next read returns it without scanning again. That matches the present getter, which also tests only for null and not for emptiness.

Teardown gets a private method of its own, DeleteGestures, placed right after FindGestures so that filling and emptying sit side by side. The order inside is unchanged: take the array, clear the field, then call DeleteGestureView on each entry that is not null. Clearing first is deliberate, as the comment explains, and the comment moves along with the code. When nothing is cached, the method returns early and Delete carries on to base.Delete(), as it does today. I keep the check on each entry because Gestures hands out the live array, so a holder could have blanked a slot.

The only difference a caller could observe is array identity. Today a direct call to FindGestures returns a copy separate from the cached one, so writing into it leaves Gestures untouched; afterwards both are the same object. Since Gestures already exposes its cached array to every reader, this opens no new kind of access, and cloning just to keep the copy would bring back the duplication I am removing. The factory that builds these views works through FrameWith, which this leaves alone. Other direct users of FindGestures, probably few, should still be checked for writes into the result.

A test should pin the contract with a small stub gesture that counts its calls. After FindGestures, Gestures should return the same reference. After a second AddGesture, the array should have length 2, with the first stub initialised twice and the second once. Delete should call DeleteGestureView once per cached stub, and calling it on a view whose gestures were never scanned should touch none of them. An empty view should give a zero-length array, never null.

@@ -5,7 +5,6 @@
  * gesture array is cached, rescanned when a gesture is added, and torn down with the frame in
  * Delete before the base deletion runs.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DLCompositeMoveView : ActivatableView, DLMoveView
@@ -16,6 +15,7 @@
     public static readonly int GESTURE_LAYER = DLGamePlayView.GESTURE_LAYER;
 
     private DLMoveBoardFrameView m_frame;
+    // Filled only by FindGestures and emptied only by DeleteGestures.
     private DLGestureView[] m_gestureViews;
 
     /// Warning: derived views _must_ call FrameWith, or fail.
@@ -53,7 +53,7 @@
     {
         g.transform.parent = this.transform;
         // The rescan calls InitGestureView on every child gesture, including ones already present.
-        m_gestureViews = FindGestures();
+        FindGestures();
     }
 
     public override void Delete()
@@ -66,21 +66,7 @@
                 m_frame = null;
             }
 
-            // The cache is cleared before the gestures are deleted, so a later read of Gestures
-            // rescans instead of returning deleted views.
-            DLGestureView[] deadGestures = m_gestureViews;
-            m_gestureViews = null;
-
-            if (deadGestures != null)
-            {
-                foreach (DLGestureView dlgv in deadGestures)
-                {
-                    if (dlgv != null)
-                    {
-                        dlgv.DeleteGestureView();
-                    }
-                }
-            }
+            DeleteGestures();
 
             base.Delete();
         }
@@ -103,12 +89,7 @@
     {
         get
         {
-            if (m_gestureViews == null)
-            {
-                m_gestureViews = FindGestures();
-            }
-
-            return m_gestureViews;
+            return m_gestureViews ?? FindGestures();
         }
     }
 
@@ -123,33 +104,48 @@
     }
 
 
+    /// <summary>
+    /// Scans for gesture views and initializes each one. The returned array is also the one
+    /// that Gestures returns afterwards, so callers may ignore the return value.
+    /// </summary>
     public DLGestureView[] FindGestures()
     {
         lock (this)
         {
-            List<DLGestureView> result = new List<DLGestureView>();
-
             // Unity's GetComponentsInChildren includes this object itself but skips inactive
             // children by default.
             Component[] cs = GetComponentsInChildren(typeof(DLGestureView));
-            if (cs != null)
+            DLGestureView[] result = new DLGestureView[cs.Length];
+            for (int i = 0; i < cs.Length; i++)
             {
-                foreach (Component c in cs)
-                {
-                    DLGestureView gv = c as DLGestureView;
-                    if (gv != null)
-                    {
-                        result.Add(gv);
-                        gv.InitGestureView();
-                    }
-                }
-
-                // The scan also refreshes the cache, so callers that ignore the return value still
-                // update Gestures.
-                m_gestureViews = result.ToArray();
+                result[i] = (DLGestureView)cs[i];
+                result[i].InitGestureView();
             }
 
-            return result.ToArray();
+            // Stored only once every gesture is initialized.
+            m_gestureViews = result;
+            return result;
+        }
+    }
+
+    private void DeleteGestures()
+    {
+        // The cache is cleared before the gestures are deleted, so a later read of Gestures
+        // rescans instead of returning deleted views.
+        DLGestureView[] deadGestures = m_gestureViews;
+        m_gestureViews = null;
+
+        if (deadGestures == null)
+        {
+            return;
+        }
+
+        foreach (DLGestureView dlgv in deadGestures)
+        {
+            if (dlgv != null)
+            {
+                dlgv.DeleteGestureView();
+            }
         }
     }
 
